A die definition whose faces break the expected format is currently accepted in part. A face listing three actions silently loses the third, and a face with one action and two numbers silently loses the second number, so the modder gets a die that differs from the file with no hint why. Any definition whose six used faces don't each have one or two actions, with exactly one number per action, should be refused whole, leaving existing dice untouched. The same applies to fewer than six faces. The log should say which face is wrong and how. Extra faces beyond six stay ignored.

The format is already written down next to the face struct: ActionName and ActionNumber are parallel arrays of one or two entries. SetDiceFacesModded doesn't hold a file to that. It asks one question, whether ActionName has exactly one entry, and sends every other length down the two-action branch. Its own comment says so: any other count uses the first two names and the first two numbers. Whatever lies beyond that is dropped without a word.

That gives two sorts of bad input with very different fates. When an array is too short, indexing throws and the caller catches it, so the die isn't built. When an array is too long, nothing throws and the die goes into the game with part of its definition gone. The second sort is the real defect, because a modder sees a working die that doesn't match the file and has nothing to search for.

Take a face with ActionName "Attack", "Heal", "Shield" and ActionNumber "2", "1", "4". Today the length is 3, so the two-action branch runs and the face becomes Attack 2 with Heal 1; Shield 4 disappears. With the check in place, if this is the first face, the whole entry is refused and the log reads "face 1 has 3 action names, 1 to 2 allowed". Likewise "Attack" with numbers "2" and "3" today becomes a plain Attack 2, and afterwards it is refused with "face 1 has 1 action names but 2 action numbers".

I could make SetDiceFacesModded throw on these shapes and lean on the catch that already exists. I don't like that here. That method starts by putting a fresh, empty array on the die, so by the time a bad fourth face is noticed the die is already half rewritten and depends on being restored. The shape of the faces can be judged from the definition alone, so I want to judge it first, before a die is looked up or created. One check at the top of the loop then also covers both the edit path and the new-die path.

The other alternative is to be lenient: trim the surplus as now and only warn. That keeps more dice loading, but it leaves the game guessing which half of a contradictory face the author meant. With one name and two numbers I can't tell whether a name was forgotten or a number is left over. Refusing the entry is the honest answer, and it matches what already happens when a number is missing.

This does change behaviour for some files: a die with a surplus action or number loads today and won't any more. I accept that, since those files break the documented format, but I keep the refusal narrow. A definition with more than six faces still loads from its first six, because ignoring extras is stated behaviour and no used face is ambiguous. For the same reason the check only looks at the six faces that end up on the die, so a malformed seventh face can't sink an otherwise good one.

Missing arrays need some care. ActionName or ActionNumber may be absent from a file, which leaves the field null in the struct. I count a missing array as zero entries, so a face without names is reported as having 0 action names, and a face with one name and no numbers is reported as a mismatch. The check itself then never fails on the input it is meant to describe. I leave the text of names and numbers alone: a blank name or odd number text has the right shape, and what it means is probably for the lookup and the parser to settle.

The hasMod flag needs attention because a refused entry leaves the loop body early. At present it is set at the bottom, and the comment there explains that it must be set even when a die fails to build, so that ModIsLoaded still runs. If I skipped past it, a mod whose entries are all malformed would return false, which would be a new and unrelated difference. Setting it at the start of each pass keeps the result true for any mod with at least one entry.

Some comments also stop being accurate. The one about keeping the old faces gives too few faces and a missing second number as its examples, and neither gets that far any more; the saved faces still matter for a failure during building. The remark that fewer than six faces throws goes as well, and so does the wording about any other count, since only two names can now reach that branch.

A test should pin the boundaries: one name with one number and two with two load as before, while zero names, three names, and unequal counts in either direction are refused. Five faces are refused with "5 faces given, 6 needed", and seven load. It should also check that a refused entry aimed at an existing die leaves its DiceFacesModded as it was, that a good entry after a bad one in the same mod still loads, and that a mod holding only bad entries still returns true.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// One face. ActionName and ActionNumber are parallel arrays of one or two entries, and the
-        /// numbers are text parsed by GetActionValueParsed.
+        /// One face. ActionName and ActionNumber are parallel arrays of one or two entries; a die
+        /// that uses a face breaking this is refused. The numbers are text parsed by
+        /// GetActionValueParsed.
         /// </summary>
         public struct DiceFaceMod
         {
@@ -51,6 +52,8 @@
         [SerializeField] private AllPlayerDicesList allPlayerDiceList;
 
         private const string diceModificationsFolder = @"\DiceModifications";
+        private const int facesPerDie = 6;
+        private const int maxActionsPerFace = 2;
 
         public override string GetPartModFolder()
         {
@@ -90,15 +93,28 @@
             for (int i = 0; i < modInfoList.Count; i++)
             {
                 var diceModification = modInfoList[i].DiceModification; 
+                // Set for every entry read, even one that is refused or whose die fails to build,
+                // so ModIsLoaded still runs.
+                hasMod = true;
+
+                // Malformed faces are refused before any die is looked up or created.
+                string facesProblem = GetFacesProblem(diceModification);
+                if (facesProblem != null)
+                {
+                    Debug.Log("MOD ERROR - publishedId: " + publishedId);
+                    Debug.Log("MOD ERROR - diceModification.DieName: " + diceModification.DieName);
+                    Debug.Log("MOD ERROR - diceModification.DieFaces: " + facesProblem);
+                    continue;
+                }
+
                 // If DieName plus "die" matches a known die, that die is edited; any other name
                 // creates a new die.
                 Dice diceToModify = allDicesList.GetDice($"{diceModification.DieName}die");
 
                 if (diceToModify != null)
                 {
-                    // The old faces are kept, so a malformed entry restores them instead of
-                    // leaving a half-built array. Examples of malformed entries are fewer than six
-                    // faces or a missing second ActionNumber.
+                    // The old faces are kept, so an entry that still fails while its faces are
+                    // built restores them instead of leaving a half-built array.
                     var previousFacesModded = diceToModify.DiceFacesModded;
                     try
                     {
@@ -152,9 +168,6 @@
                         Debug.Log("MOD ERROR - diceModification.DieName: " + diceModification.DieName);
                     }
                 }
-                // Set for every entry read, even one whose die failed to build, so ModIsLoaded
-                // still runs.
-                hasMod = true;
             }
 
             // New dice are added in one batch after the loop, so the shared lists change only once
@@ -187,18 +200,49 @@
             SetDiceFacesModded(dice, diceModification);
         }
 
+        /// <summary>
+        /// Describes the first thing wrong with the faces the die would use, counting faces from 1,
+        /// or returns null when their format is right. Extra faces are not checked.
+        /// </summary>
+        private string GetFacesProblem(DiceModification diceModification)
+        {
+            int faceCount = diceModification.DieFaces.Count;
+            if (faceCount < facesPerDie)
+            {
+                return $"{faceCount} faces given, {facesPerDie} needed";
+            }
+
+            for (int i = 0; i < facesPerDie; i++)
+            {
+                var diceFaceMod = diceModification.DieFaces[i];
+                // An array missing from the file counts as empty.
+                int nameCount = diceFaceMod.ActionName?.Length ?? 0;
+                int numberCount = diceFaceMod.ActionNumber?.Length ?? 0;
+
+                if (nameCount < 1 || nameCount > maxActionsPerFace)
+                {
+                    return $"face {i + 1} has {nameCount} action names, 1 to {maxActionsPerFace} allowed";
+                }
+                if (numberCount != nameCount)
+                {
+                    return $"face {i + 1} has {nameCount} action names but {numberCount} action numbers";
+                }
+            }
+            return null;
+        }
+
         private void SetDiceFacesModded(Dice diceScriptable, DiceModification diceModification)
         {
-            // Always six faces, taken from DieFaces[0] to DieFaces[5]. Extra faces are ignored,
-            // and fewer than six throws, which the caller catches.
-            diceScriptable.DiceFacesModded = new DiceFace[6];
+            // Always six faces, taken from DieFaces[0] to DieFaces[5]. Extra faces are ignored;
+            // GetFacesProblem has already refused entries with fewer.
+            diceScriptable.DiceFacesModded = new DiceFace[facesPerDie];
 
             for (int i = 0; i < diceScriptable.DiceFacesModded.Length; i++)
             {
                 var diceFaceMod = diceModification.DieFaces[i];
 
-                // A single action name makes a one-action face; any other count uses the first two
-                // names and the first two numbers.
+                // A single action name makes a one-action face; otherwise there are exactly two
+                // names and two numbers.
                 if (diceFaceMod.ActionName.Length == 1)
                 {
                     diceScriptable.DiceFacesModded[i] = new DiceFace(diceFaceMod.ActionName[0],
